The partial totals on a sale with deliveries (TotalFaltaEntregar, TotalJaEntregue and TotalLiquidoEntrega) charge an item's whole surcharge and discount whatever quantity they cover, and freight is never scaled to that quantity either. On a half-delivered sale, the delivered and pending values therefore do not add up to the sale. A sale with nothing delivered can even show a delivered value.

Callers should be able to ask any of these three totals for a proportional figure, where freight, surcharge and discount count only for the share of the item's quantity involved. Calls that do not ask for it must keep today's results.

Each of the three partial totals multiplies PrecoVenda by its own quantity: QtdFaltaEntregar, QtdEntregue or QtdEntregaAtual. That part scales correctly. The adjustments do not. ValorAcrescimo and ValorDesconto enter in full for every non-cancelled item, and in TotalFaltaEntregar and TotalJaEntregue so does ValorFrete. TotalLiquidoEntrega takes its freight from TotalFreteEntrega, which is also added without reference to how much of an item is going out. The cause is that these amounts belong to the whole item, while the quantity is only a slice of it.

Take one item of 10 units at 5, with freight 20, discount 10 and no surcharge, worth 60 in total. With 4 units delivered and 6 pending, TotalJaEntregue gives 20 + 20 - 10 = 30 and TotalFaltaEntregar gives 30 + 20 - 10 = 40. Together that is 70, because the net adjustment of 10 is counted twice. Proportionally, the delivered part is 20 + 10 * 4 / 10 = 24 and the pending part is 30 + 10 * 6 / 10 = 36, which makes 60 again.

The ends of the range are worse. With nothing delivered, the same item makes TotalJaEntregue return 10, since the freight minus the discount survives a quantity of zero. With everything delivered, TotalFaltaEntregar returns 10 although nothing is pending. In proportional mode both become 0, because the adjustment is multiplied by the zero quantity.

I don't want to change the existing formula outright. The reservation withdrawal screen prints the delivered and pending totals as currency, so a silent switch would change figures that people read today. An optional bool defaulting to false keeps every existing call compiling and on the old branch, and lets a screen opt in deliberately. Separate proportional methods would also work, but they would double the public totals for what is really one choice of apportionment. Any assembly that calls these methods does need recompiling, since an optional parameter changes the compiled signature.

The three proportional versions differ only in which quantity they read, so I put the sum in one private helper, TotalProporcional, that takes a selector. It skips cancelled items as the current totals do and rounds once at 3 places. The selector returns decimal?, which accepts the quantity properties whether or not they are nullable, with null counting as 0. The sold Quantidade goes into a decimal? local for the same reason. Missing freight, surcharge and discount also count as 0.

An item whose Quantidade is zero or less has no meaningful share, so I leave its adjustments out and keep only price times quantity; that also avoids dividing by zero. I multiply the adjustment by the quantity before dividing, so that the full quantity gives back the exact adjustment instead of a truncated fraction such as a third. The helper runs inside each method's existing try, so a failure takes the same path there as one in the old formula. TotalJaEntregue and TotalLiquidoEntrega keep their floor at 0 in the new mode, while TotalFaltaEntregar still has none.

Two limits remain. Because each total rounds separately at 3 places, delivered plus pending can be off by a thousandth when both land on a midpoint. The split also adds up only if QtdEntregue and QtdFaltaEntregar together equal Quantidade, which is probably how those properties are defined but should be checked before a screen adopts the mode. The comments on the three methods describe full adjustments, so they need to say what the proportional mode does.

Tests should pin the 10-unit item: 30 and 40 by default, 24 and 36 proportionally. For a current delivery of 4 units, TotalLiquidoEntrega should give 30 by default and 24 proportionally. I would add the two ends, with a delivered value of 0 when nothing has gone out and a pending value of 0 when everything has. Further cases are a cancelled item that contributes nothing, an item with Quantidade 0 that does not throw, and a discount larger than the rest that still gives 0 from the two floored totals.

@@ -132,12 +132,16 @@
         /// <summary>
         /// Value still to deliver: each item's price times QtdFaltaEntregar plus its full surcharge
         /// minus discount, rounded at 3, plus the freight of all non-cancelled items, not only
-        /// pending ones. The ?? binds looser than +, so its 0 covers the whole sum.
-        /// </summary>
-        public decimal TotalFaltaEntregar()
-        {
-            try
-            {
+        /// pending ones. The ?? binds looser than +, so its 0 covers the whole sum. With
+        /// proporcional set, only the pending share of freight, surcharge and discount counts.
+        /// </summary>
+        public decimal TotalFaltaEntregar(bool proporcional = false)
+        {
+            try
+            {
+                if (proporcional)
+                    return TotalProporcional(n => n.QtdFaltaEntregar);
+
                 return this.ProdutosDaVenda.Where(n => !n.Cancelado).Sum(n => n.ValorFrete) +
                     Valor.Arredondar(this.ProdutosDaVenda.Where(n => !n.Cancelado).Sum(b => (b.PrecoVenda * (b.QtdFaltaEntregar)) + (b.ValorAcrescimo ?? 0) - (b.ValorDesconto ?? 0)), 3) ?? 0;
             }
@@ -173,12 +177,16 @@
 
         /// <summary>
         /// Same shape as TotalFaltaEntregar but uses QtdEntregue, and the result is clamped at 0
-        /// when discounts outweigh the rest.
-        /// </summary>
-        public decimal TotalJaEntregue()
-        {
-            try
-            {
+        /// when discounts outweigh the rest. With proporcional set, only the delivered share of
+        /// freight, surcharge and discount counts; the clamp stays.
+        /// </summary>
+        public decimal TotalJaEntregue(bool proporcional = false)
+        {
+            try
+            {
+                if (proporcional)
+                    return Math.Max(0m, TotalProporcional(n => n.QtdEntregue));
+
                 decimal valor = 0;
 
                 valor = this.ProdutosDaVenda.Where(n => !n.Cancelado).Sum(n => n.ValorFrete) +
@@ -316,12 +324,17 @@
         
         /// <summary>
         /// Value of the current delivery: TotalFreteEntrega plus price times QtdEntregaAtual with
-        /// each item's full surcharge and discount, rounded at 3, then clamped at 0.
-        /// </summary>
-        public decimal TotalLiquidoEntrega()
-        {
-            try
-            {
+        /// each item's full surcharge and discount, rounded at 3, then clamped at 0. With
+        /// proporcional set, freight, surcharge and discount count only for the share of the item
+        /// in the current delivery; the clamp stays.
+        /// </summary>
+        public decimal TotalLiquidoEntrega(bool proporcional = false)
+        {
+            try
+            {
+                if (proporcional)
+                    return Math.Max(0m, TotalProporcional(n => n.QtdEntregaAtual));
+
                 var valor = 0m;
 
                 valor = this.TotalFreteEntrega +
@@ -338,6 +351,25 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Sums the non-cancelled items for the quantity that the selector picks, rounded at 3.
+        /// Freight, surcharge and discount belong to the whole item, so they enter only by the
+        /// picked share of Quantidade; e.g. 3 of 10 units carry 30% of them. An item without a
+        /// positive Quantidade has no share and counts price times quantity alone.
+        /// </summary>
+        private decimal TotalProporcional(Func<VendasItensEntrega, decimal?> quantidade)
+        {
+            return Valor.Arredondar(this.ProdutosDaVenda.Where(n => !n.Cancelado).Sum(n =>
+            {
+                decimal? vendida = n.Quantidade;
+                var parte = quantidade(n) ?? 0;
+                var ajuste = (n.ValorFrete ?? 0) + (n.ValorAcrescimo ?? 0) - (n.ValorDesconto ?? 0);
+
+                // Multiplies before dividing, so the full quantity gives back the exact adjustment.
+                return (n.PrecoVenda * parte) + (vendida > 0 ? ajuste * parte / vendida.Value : 0);
+            }), 3);
         }
 
         /// <summary>
